Feed items can carry an end time ("until") but no start time, so an announcement for a maintenance window, event or release has to be published at the moment it should appear. Anything put in the feed early is shown at once.

News items should accept an optional start time, so an item stays hidden until that moment and then shows on its own. It should read times the same way "until" does, and a start time that cannot be read should drop the item as a bad deadline does. Feeds without the field must behave exactly as today.

Today `Item` reads one time bound per entry. It takes the string property "until" through `Str`. When that string is present and not empty, it parses it with `DateTimeOffset.TryParse` using the invariant culture and `AssumeUniversal`, and drops the item if parsing fails or if `deadline.UtcDateTime < nowUtc`. Every key the item object might have other than "title", "until", "url", "image", "tag", "text" and "date" is ignored. So an item carrying a start time in any form is shown from the moment the feed is fetched. Publishers can end an item on a schedule but can never begin one.

The fix stays inside this file's job, which is deciding from untrusted JSON and the passed-in `nowUtc` which items are visible. A second optional bound, "from", gives each item a visibility window. The feed keeps format 1, because the field is optional and feeds without it parse exactly as before. I am not bumping `format`. The check `format.GetInt32() != 1` would make every existing launcher reject a format-2 feed outright. An unknown extra key, by contrast, is simply skipped by older builds, which would show a scheduled item early but keep working.

I could copy the existing "until" block and adjust it for "from". That would repeat the long `TryParse` call with its culture and style arguments, and the two bounds could drift apart in how they read times. Instead I pull the reading into one private helper, `Moment`. It calls `Str` for the named property and treats null or empty as absent, which gives true with a null time. A present but unparsable string gives false, and a good one gives true with the UTC instant. `Item` then asks for both bounds in one line and returns null if either is unreadable. The comment about "a deadline that is present but cannot be parsed" and about a missing offset meaning UTC moves to the helper's summary, where it now covers both fields.

The comparisons are deliberately asymmetric and inclusive. The existing rule drops an item only when the deadline is strictly before now, so an item whose "until" equals `nowUtc` is still shown. For the start I drop only when the start is strictly after now, so an item whose "from" equals `nowUtc` is already shown. The window therefore includes both ends. I do not add a separate check for a window that closes before it opens. If `from` is at or before now and `until` is at or after now, the deadline cannot precede the start. Such an item would already fail one of the two tests, so an extra rule would be dead code.

Because `Moment` goes through `Str`, a "from" given as a number or object counts as absent, just as a numeric "until" does today. That keeps the two fields consistent. It also means a malformed type silently shows the item instead of hiding it. This matches the present handling of "until", and I do not want the two to differ.

Here is an example with `nowUtc` of 2025-06-01T00:00:00Z and an item {"title":"점검","from":"2030-01-01"}. Under the present lines it is accepted and shown, because "from" is never looked at. Under the new lines "2030-01-01" parses with `AssumeUniversal` to 2030-01-01T00:00Z, which is after now, so `Item` returns null and the item takes no slot.

A second example uses the same `nowUtc` and an item with "from":"2025-05-01T00:00:00+09:00". The offset is honoured, giving 2025-04-30T15:00Z, which is before now, so the item is kept under both old and new lines. If "from" were "soon", the present code would show the item. The new code drops it, the same treatment an unreadable "until" gets today.

`Parse` needs no logic change. Items that `Item` rejects still never reach `items.Add`, so they still use no slot of `MaxItems`. Only the comment listing why an entry might use no slot has to mention entries that have not started. The same goes for the comment on the empty-feed rule. A feed whose items are all scheduled for the future now ends with `items.Count == 0` and throws `JsonException("empty")`, exactly as a feed of only expired items does today. That comment gets the new case, and the file header gains a clause saying `Item` keeps only items whose window contains the current time.

The empty-feed rule has one consequence worth thinking through. The launcher parses a fetched feed with `DateTime.UtcNow` and falls back to the cached feed or `Fallback`. It probably only keeps a feed that parsed. So a feed made entirely of future items will probably be refused and not stored until its first item starts. Publishers should keep at least one live item alongside scheduled ones. I think that is the right behaviour and consistent with how an all-expired feed is treated, so I leave the rule as it is.

The cache side works naturally. `NewsCache.LoadFeed` re-runs `Parse` on the stored JSON with the current time. A scheduled item therefore appears on a later launch without a new download, as long as the cached file is younger than `CacheLife`. An already open window does not re-parse, so it will not pop a newly started item in mid-session. That would need changes outside this file and is not part of this task.

Nothing else about an item changes. Text fields are still cleaned with `Clean` at the same limits, and links and images are still filtered by `LinkAllowed` and `ImageAllowed`. The `NewsItem` record keeps its six members, so `ShowFeed` and the checks that compare titles see the same shape. No time bound is stored on the record either. The window is applied at parse time, just as "until" is today.

For tests, the existing style of `NewsFeed.Parse(Feed(...), Now)` fits well. One case should have an item whose "from" lies after `Now` next to a plain item, and assert that only the plain item comes back. Another should have a lone item with a future "from" and assert that `Parse` throws `JsonException`. A third should give "from" an unparsable string and check that this item is dropped while its neighbours are kept. The boundary deserves a case with "from" exactly equal to `Now`, expecting the item to be shown. A last check should confirm that the existing expired-item and format-2 cases still throw as before.

I also want one case where "from" carries an explicit offset. It should set the start a few hours before `Now` in local terms but after it in UTC, or the reverse. That pins down that the comparison uses `UtcDateTime` and is not fooled by the wall-clock value, which is the part most likely to be broken by a careless later refactor.

@@ -1,7 +1,8 @@
 /*
  * Defines the news items the launcher shows and turns untrusted feed JSON and image bytes into
  * them. Parse checks size, nesting depth and format version, then builds up to MaxItems items
- * through Item. Item cleans each text field with Clean and drops link and image addresses that
+ * through Item. Item keeps only items whose optional "from" and "until" window contains the
+ * current time, cleans each text field with Clean and drops link and image addresses that
  * fail LinkAllowed or ImageAllowed. Decode checks image bytes by header, format and dimensions and
  * returns a separate bitmap.
  */
@@ -47,13 +48,13 @@
         var items = new List<NewsItem>();
         foreach (var item in collection.EnumerateArray())
         {
-            // Only accepted items count toward MaxItems, so invalid or expired entries use no
-            // slot. Once 8 items are kept, the rest of the array is ignored.
+            // Only accepted items count toward MaxItems, so invalid, expired or not yet started
+            // entries use no slot. Once 8 items are kept, the rest of the array is ignored.
             if (items.Count >= MaxItems) break;
             if (Item(item, nowUtc) is { } parsed) items.Add(parsed);
         }
-        // A feed whose items all fail validation is rejected as a whole instead of being shown
-        // empty.
+        // A feed whose items all fail validation, have expired or have not started yet is
+        // rejected as a whole instead of being shown empty.
         if (items.Count == 0) throw new JsonException("empty");
         return new(items, false);
     }
@@ -63,15 +64,13 @@
         if (item.ValueKind != JsonValueKind.Object) return null;
         var title = Clean(Str(item, "title"), 48);
         if (title.Length == 0) return null; // sem título a linha não tem o que dizer
-        var until = Str(item, "until");
-        if (!string.IsNullOrEmpty(until))
-        {
-            // A deadline that is present but cannot be parsed drops the item. A time with no
-            // offset is read as UTC.
-            if (!DateTimeOffset.TryParse(until, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out var deadline))
-                return null;
-            if (deadline.UtcDateTime < nowUtc) return null;
-        }
+        // The item is shown from "from" up to and including "until", and either bound may be
+        // absent. A bound that is present but cannot be parsed drops the item.
+        if (!Moment(item, "from", out var start) || !Moment(item, "until", out var deadline)) return null;
+        // An item that has not started yet is hidden. A later parse, such as the next launch
+        // reading the cached feed, shows it once nowUtc reaches the start.
+        if (start is { } opens && opens > nowUtc) return null;
+        if (deadline is { } closes && closes < nowUtc) return null;
         var url = Str(item, "url");
         // A rejected link or image address only clears that field, and the item itself is kept.
         var link = url is not null && LinkAllowed(url) ? url : null;
@@ -81,6 +80,22 @@
         // empty strings, not null.
         return new(Clean(Str(item, "tag"), 4), title, Clean(Str(item, "text"), 90),
             Clean(Str(item, "date"), 10), link, image);
+    }
+
+    /// <summary>
+    /// Reads an optional point in time for the "from" and "until" bounds. A missing, non-string
+    /// or empty property gives true with a null time. A string that cannot be parsed gives false,
+    /// so the caller drops the item. A time with no offset is read as UTC.
+    /// </summary>
+    private static bool Moment(JsonElement item, string name, out DateTime? utc)
+    {
+        utc = null;
+        var text = Str(item, name);
+        if (string.IsNullOrEmpty(text)) return true;
+        if (!DateTimeOffset.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out var moment))
+            return false;
+        utc = moment.UtcDateTime;
+        return true;
     }
 
     /// <summary>
